The declarations and archives tabs are only ever tested with one file per open form. The archives test double also forgets every archive but the last, so a send that posts the same folder twice still passes. Users can send a second file without closing the form, and nothing checks that it arrives as itself, after the first and only once. Please cover two sends in a row from one form for VAT declarations, archives and IJSS message folders, and make the existing archive check fail on an extra post. No existing check should be loosened.

The weak spot starts in `ArchivesAgent`. Its `PostArchive` assigns `archive.SourceArchive` to a single `Source` string, and its own summary admits that a second post overwrites the first. A test that reads `Source` therefore learns what the last post was, and nothing about how many there were or what came before it.

That matters even for the single-file case. Take a file at `/tmp/client-tabs/tva.xml`. If the archives tab posts its folder once, `Source` is `/tmp/client-tabs` and the assertion holds. If the tab posts it twice by mistake, `Source` is still `/tmp/client-tabs` and the assertion still holds. The declarations side of the same test is stricter, because it wraps `declarations.Bodies` in `Assert.Single`, so the two halves of one test guard against different things.

The second gap is in what the cases do. The tabs test passes one path to each private send method and the IJSS test passes one path to `_sendDeclaration`. A form is something people keep open, though, and a tab control may hold state from an earlier send: a path, a loaded text, a zip built for the previous folder. If such state leaks, the second send carries the first file's content, and one send per form can never show it.

I start by making the double keep everything. `Source` becomes a `Sources` list that `PostArchive` appends to, in call order. This is the same shape `declarations.Bodies` already has from the point of view of the asserts, so both agents can be read the same way. `ArchivesAgent` is a private nested class, so renaming its field touches nobody outside this test class.

I consider a counter next to the existing string instead. It would catch the duplicate in the single-file case and a swapped order, but not the second folder posted twice in place of the first. The list answers all three questions with one member, so the counter buys nothing.

With the list in place, the existing archive assertion becomes `Assert.Single(archives.Sources)` compared with the file's folder. For `/tmp/client-tabs/tva.xml`, one post gives a list holding `/tmp/client-tabs` and passes. Two posts give two entries and `Assert.Single` fails. The comparison with the folder itself is unchanged, so nothing that is checked today stops being checked.

The first new case sends two VAT files from the same form, each to both tabs. I give both files the name `tva.xml` and put them in different folders, `client-tabs-first` and `client-tabs-second`. Equal names are deliberate: anything in the client that remembers a file by its bare name would mix them up. The amounts differ, 1250 and 3400, so the bodies can be told apart by the same kind of content check the present test uses.

For that case the expected record is exact. `Bodies` must hold two entries, the first containing 1250 and the second containing 3400, and `Sources` must equal the two folders in the order sent. `Assert.Collection` suits the bodies because it fixes the number of elements as well as the check on each. With the old `Source` field the archives half could only have seen `client-tabs-second`, whatever happened to the first.

The second new case does the same for IJSS, and I think it is the more interesting one. There the body is a zip, probably built somewhere on the way to the agent, and a leftover archive or a reused buffer is the obvious way for a second send to go wrong. Both folders again hold a file of the same name, `SEH.xml`, with `Employé 1` in one and `Employé 2` in the other. If the second body were the first folder's zip, it would open perfectly well and only its content would give it away.

Checking that means opening two zips instead of one. The present IJSS test turns the body back into bytes through ISO-8859-1, opens a `ZipArchive` and reads the entry, with a comment explaining why a character above 255 would break it. I move that into a small helper that takes a body and an entry name and returns the text, and the explanation goes with it. The existing test then compares `File.ReadAllText(file)` with the helper's result, still through `Assert.Single`, so its strength is the same. The accented letter in the new contents keeps the text from being plain ASCII.

The reflection call that starts a send is long and would appear six more times if I simply copied it. A helper taking the tab control, the method name and the path makes the send order readable, which is the very thing the new cases are about. The two existing tests use it as well; it looks up the method with the same binding flags and passes the same one-element argument array. The comment in the tabs test about skipping the file dialog stays true, since the private method is still what gets called.

A third helper writes a file into a named folder under the temp folder and returns its path. Only the new cases use it; I leave the set-up of the existing ones alone, since their paths are not part of the problem. The fresh folder names also keep the new files away from `client-tabs`, which matters for IJSS in particular, where whatever sits in the folder may end up in the zip. `File.WriteAllText` overwrites, so a rerun on the same machine begins from the same contents.

All assertions stay outside the callback given to `FormTvaTests.ClosingDialogs`, as they are now. I do not want a failing assert raised in the middle of a run that is busy closing dialogs. The empty-dialogs check comes first in both new cases, because if the client complains about the second send, the dialog list is the most useful thing to see. I also keep the check on `declarations.Type`, which shows that the radio button choice still applies at the last send.

One thing remains to be confirmed by running: that the tab controls really accept a second send without the radio button being set again. I expect they do, since a checked radio button normally stays checked. If either new case fails, that is a finding about the client rather than a reason to reselect the button between sends. A user who sends two files in a row does not reselect it either, and the test should follow what that user does.

@@ -49,14 +49,14 @@
         }
 
         /// <summary>
-        /// Keeps only the SourceArchive of the last archive posted, so a second post overwrites the
-        /// first.
+        /// Keeps the SourceArchive of every archive posted, in call order, so an extra post shows
+        /// beside the expected ones.
         /// </summary>
         private sealed class ArchivesAgent : MarshalByRefObject, IArchivesAdaptorAgent
         {
-            public string Source;
+            public readonly List<string> Sources = new List<string>();
             public void Initialize(EaiApplicationInfo applicationInfo, EaiPortalInfo portalInfo) { }
-            public void PostArchive(string id, ArchivesInfo archive) { Source = archive.SourceArchive; }
+            public void PostArchive(string id, ArchivesInfo archive) { Sources.Add(archive.SourceArchive); }
             public void TestAlive() { }
         }
 
@@ -68,6 +68,33 @@
         private static T _find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Writes a file into the named folder under the temp folder and returns its path.</summary>
+        private static string _writeFile(string folder, string name, string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>Calls the tab control's private send method with the path, in place of the file dialog.</summary>
+        private static void _sendFile(Control tab, string method, string file)
+        {
+            tab.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { file });
+        }
+
+        /// <summary>Reads the text of one entry of the zip that a posted body carries.</summary>
+        private static string _zipEntry(string body, string name)
+        {
+            // ISO-8859-1 maps each character from 0 to 255 to the byte of the same value, so the
+            // body string turns back into the zip's exact bytes; any character above 255 would
+            // become '?' and the archive would not open.
+            byte[] zip = Encoding.GetEncoding("iso-8859-1").GetBytes(body);
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
+            using (StreamReader reader = new StreamReader(archive.GetEntry(name).Open()))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -120,8 +147,8 @@
                         _find<RadioButton>(declaratif, "_radioButtonTva").Checked = true;
                         // Invoking the private _sendDeclaration with the path skips the file
                         // dialog that a click would open.
-                        declaratif.GetType().GetMethod("_sendDeclaration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(declaratif, new object[] { file });
-                        archive.GetType().GetMethod("_sendArchive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(archive, new object[] { file });
+                        _sendFile(declaratif, "_sendDeclaration", file);
+                        _sendFile(archive, "_sendArchive", file);
                     }
                 });
 
@@ -130,7 +157,41 @@
             Assert.Contains("1250", Assert.Single(declarations.Bodies));
             // The archive's source is the file's folder, so a path with '/' must still be split
             // into its folder.
-            Assert.Equal(Path.GetDirectoryName(file), archives.Source);
+            Assert.Equal(Path.GetDirectoryName(file), Assert.Single(archives.Sources));
+        }
+
+        /// <summary>Two files sent in a row from the same open form: each is posted once, in the order sent.</summary>
+        [Fact]
+        public void SecondFileSentFromTheSameFormIsPostedAfterTheFirst()
+        {
+            // The same file name in two folders: only the folder and the content tell them apart.
+            string first = _writeFile("client-tabs-first", "tva.xml", "<EdiTVA><Montant>1250</Montant></EdiTVA>");
+            string second = _writeFile("client-tabs-second", "tva.xml", "<EdiTVA><Montant>3400</Montant></EdiTVA>");
+            FormTvaTests.DeclarationAgent declarations = new FormTvaTests.DeclarationAgent();
+            ArchivesAgent archives = new ArchivesAgent();
+            List<string> dialogs;
+            using (new AgentServer().Serve(new ShellAgent(), IEaiShellAdaptorAgentRegistration.Uri).Serve(declarations, IDeclarationAdaptorAgentRegistration.Uri).Serve(archives, IArchivesAdaptorAgentRegistration.Uri))
+                dialogs = FormTvaTests.ClosingDialogs(() =>
+                {
+                    using (DeclarationClient.DeclarationClientForm form = new DeclarationClient.DeclarationClientForm())
+                    {
+                        form.Show();
+                        Control declaratif = _find<Control>(form, "_userControlDeclaratif"), archive = _find<Control>(form, "_userControlArchive");
+                        _find<RadioButton>(declaratif, "_radioButtonTva").Checked = true;
+                        foreach (string file in new[] { first, second })
+                        {
+                            _sendFile(declaratif, "_sendDeclaration", file);
+                            _sendFile(archive, "_sendArchive", file);
+                        }
+                    }
+                });
+
+            Assert.Empty(dialogs);
+            Assert.Equal(DeclarationTypeEnum.EdiTva, declarations.Type);
+            Assert.Collection(declarations.Bodies,
+                body => Assert.Contains("1250", body),
+                body => Assert.Contains("3400", body));
+            Assert.Equal(new[] { Path.GetDirectoryName(first), Path.GetDirectoryName(second) }, archives.Sources.ToArray());
         }
 
         /// <summary>The IJSS send of a message folder: its zip reaches the agent whole, one character per byte.</summary>
@@ -150,19 +211,41 @@
                         form.Show();
                         Control declaratif = _find<Control>(form, "_userControlDeclaratif");
                         _find<RadioButton>(declaratif, "_radioButtonIJSS").Checked = true;
-                        declaratif.GetType().GetMethod("_sendDeclaration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(declaratif, new object[] { file });
+                        _sendFile(declaratif, "_sendDeclaration", file);
                     }
                 });
 
             Assert.Empty(dialogs);
             Assert.Equal(DeclarationTypeEnum.EdiIjss, declarations.Type);
-            // ISO-8859-1 maps each character from 0 to 255 to the byte of the same value, so the
-            // body string turns back into the zip's exact bytes; any character above 255 would
-            // become '?' and the archive would not open.
-            byte[] zip = Encoding.GetEncoding("iso-8859-1").GetBytes(Assert.Single(declarations.Bodies));
-            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
-            using (StreamReader reader = new StreamReader(archive.GetEntry("SEH.xml").Open()))
-                Assert.Equal(File.ReadAllText(file), reader.ReadToEnd());
+            Assert.Equal(File.ReadAllText(file), _zipEntry(Assert.Single(declarations.Bodies), "SEH.xml"));
+        }
+
+        /// <summary>Two message folders sent in a row from the same open form: each body is the zip of its own folder.</summary>
+        [Fact]
+        public void SecondIjssFolderSentFromTheSameFormIsPostedAsItsOwnZip()
+        {
+            string first = _writeFile("client-ijss-first", "SEH.xml", "<SEH><Salarie>Employé 1</Salarie></SEH>");
+            string second = _writeFile("client-ijss-second", "SEH.xml", "<SEH><Salarie>Employé 2</Salarie></SEH>");
+            FormTvaTests.DeclarationAgent declarations = new FormTvaTests.DeclarationAgent();
+            List<string> dialogs;
+            using (new AgentServer().Serve(new ShellAgent(), IEaiShellAdaptorAgentRegistration.Uri).Serve(declarations, IDeclarationAdaptorAgentRegistration.Uri))
+                dialogs = FormTvaTests.ClosingDialogs(() =>
+                {
+                    using (DeclarationClient.DeclarationClientForm form = new DeclarationClient.DeclarationClientForm())
+                    {
+                        form.Show();
+                        Control declaratif = _find<Control>(form, "_userControlDeclaratif");
+                        _find<RadioButton>(declaratif, "_radioButtonIJSS").Checked = true;
+                        _sendFile(declaratif, "_sendDeclaration", first);
+                        _sendFile(declaratif, "_sendDeclaration", second);
+                    }
+                });
+
+            Assert.Empty(dialogs);
+            Assert.Equal(DeclarationTypeEnum.EdiIjss, declarations.Type);
+            Assert.Collection(declarations.Bodies,
+                body => Assert.Equal(File.ReadAllText(first), _zipEntry(body, "SEH.xml")),
+                body => Assert.Equal(File.ReadAllText(second), _zipEntry(body, "SEH.xml")));
         }
 
         /// <summary>The client wrapper's RIB to IBAN post and result, where the program's agent fails each call.</summary>
